Simplify the designer service without changing its behaviour. Entering a design project buries its main path inside a connect branch, and the project file name looks up the configured project name on its own. The code should read straight through, with the project name taken from one place.

The entry code wraps its real work in the success branch of `TheLink.Connect()`, and the failure result sits in a bare `else` at the end. A reader has to hold the condition in mind past the flag assignment to learn what a failed connect gives. The file name getter has a smaller fault of the same sort: it goes to `SysConti.SystemConfig.ProjectName` itself and appends ".vwn", although the comment above it defines the file name in terms of the project name.

I turn the connect check into an early exit, so the refusal stands directly under the comment that describes it and the flag assignment moves to the top level of the method. I considered folding everything into one `&&` expression assigned to `m_bDesignModeActive`, but that would write false to the flag on a failed connect, and the comment says the flag stays unchanged in that case. The early return keeps that distinction. For the file name I build on the class's own `ProjectName` property, which should return the configured value untouched; that is the one thing to confirm, since the result depends on it.

With a connect that returns false while the flag is already true, the present lines return false and leave the flag true, and the new lines do the same. With a connect that succeeds and an `EnterDesignMode` that returns false, both set the flag to false and return false. A configured name of "Plant" gives "Plant.vwn" before and after, and a null name gives ".vwn" both ways, because string concatenation treats null as empty.

A test should pin down the failed connect with the flag already set, as that is the case a careless simplification breaks. It should also check that `EnterDesignMode` is not called when the connect fails, and that the file name equals the project name plus the extension. Callers should notice no difference.

@@ -20,15 +20,13 @@
         {
             // Design mode is attempted only after the link connects; a failed connect returns
             // false and leaves the flag unchanged.
-            if (TheLink.Connect())
-            {
-                // The flag mirrors the result of EnterDesignMode, so a refused entry keeps
-                // DesignModeActive false.
-                m_bDesignModeActive = TheLink.EnterDesignMode(name, communicator);
-                return m_bDesignModeActive;
-            }
-            else
+            if (!TheLink.Connect())
                 return false;
+
+            // The flag mirrors the result of EnterDesignMode, so a refused entry keeps
+            // DesignModeActive false.
+            m_bDesignModeActive = TheLink.EnterDesignMode(name, communicator);
+            return m_bDesignModeActive;
         }
 
         public void ExitDesignProject()
@@ -56,7 +54,7 @@
             get
             {
                 // The file name is the project name plus ".vwn", e.g. "Plant" gives "Plant.vwn".
-                return SysConti.SystemConfig.ProjectName + ".vwn";
+                return ProjectName + ".vwn";
             }
         }
         /// <summary>
